A class–table link always goes in with its order number `No` set to 0. Nothing can give it another value, and once a link exists it cannot be reordered: the update path throws `NotSupportedException`. A class with several tables therefore has no stable order among them.

Callers should be able to:
- give a link its order number when it is created, with a negative number rejected;
- change that number later through an update on the same class and table pair.

Existing two-argument callers should keep inserting 0 as they do today. Deleting a link stays unsupported.

Today the component takes a class ID and a table ID and looks up an existing `S_CLASS_TABLE` row for that pair. It reuses that row's ID only when exactly one row with a positive ID matches. Otherwise it takes a new ID from `GetAssignedID`. The insert list then carries ID, ClassID, TableID, `No` and `Note`. `No` is hard-wired to the literal 0, and the comment above it says as much: nothing here takes a value for it. `UpdateParameters`, `WhereParameters`, `BeforeUpdate` and `AfterUpdate` all throw `NotSupportedException`, and so do the delete hooks. The class summary calls the component insert-only.

The result is that every link of a class to its tables has order number 0. Even if a caller knows the order it wants, the component gives it nowhere to put it. After the row exists, the only way to change the number would be to go around the component. The gap is real and sits right in this file: the column exists, it is inserted, and it is pinned to a constant.

I want two things. First, an order number supplied at construction and written on insert. Second, a real update that changes that number for an existing link. Delete stays unsupported, because nothing in the wish touches removing links.

For construction I add a three-argument constructor taking `classID`, `tableID` and `no`. The existing two-argument constructor chains to it with 0. This keeps the call in the table component, which builds the link from its own class ID and its own ID, compiling and inserting exactly what it inserts today. The lookup of an existing ID moves into the three-argument constructor unchanged, so both paths still do the same query and the same reuse rule. I considered a settable property alone, with no new constructor. But then the order number would be an afterthought that callers must remember to set before `SaveObject`. Passing it in the constructor mirrors how class and table are given.

I still add a public `No` property, because the update case needs it. To reorder an existing link, a caller builds the component for the pair, sets the new number, and updates. Because `InsertParameters` is rebuilt on every read, the value it carries is whatever `m_No` holds when the list is read. A change through the property before saving or updating is therefore picked up without any extra bookkeeping. The property and the constructor both reject negative numbers with `ArgumentOutOfRangeException`, since an order position below zero has no sensible meaning. This check only applies to the new entry points. The old constructor passes 0 and can never trip it.

For the update I need both lists the base class probably uses to build an UPDATE statement: the columns to set and the row filter. `UpdateParameters` returns a single entry, `No`, as Int64 with `m_No`.

I deliberately leave ClassID, TableID, ID and `Note` out of the update list. The pair is the identity of the link, so changing it would be a different link, not a reorder. `Note` is not part of this wish at all. `Note` goes in on insert as Int64 with the table ID, and I leave that exactly as it is.

`WhereParameters` returns ClassID and TableID rather than ID. The constructor's own comment says the class and table pair identifies the row. The ID is only trusted when exactly one row matches.

If several rows match the pair, the constructor falls back to a fresh ID from `GetAssignedID`. A filter on ID would then hit nothing, while a filter on the pair still reaches the duplicate rows and gives them all the new number. When exactly one row matches, the two filters select the same row. Filtering on the pair is never worse and is better in the duplicate case. I am assuming the base class combines the where entries into an equality filter on each named column. That is probably how it works, since the other meta components feed it the same `NameValue` lists, but it still has to be checked against the base implementation.

`BeforeUpdate` and `AfterUpdate` now return true instead of throwing, in the same shape as `BeforeInsert` and `AfterInsert`, which do no extra work. There is nothing to validate before an update beyond the range check that already happened when the number was set.

Example with the current lines: `new MetaClassTableModelComponent(7001, 8001).SaveObject(out affected)` inserts a row with ClassID 7001, TableID 8001, `No` 0 and `Note` 8001. Under the new lines the same call chains to the three-argument constructor with 0 and inserts exactly the same values. `new MetaClassTableModelComponent(7001, 8002, 3)` is the new form. It inserts `No` 3 with the same ID rule as before.

Second example, the update path. Today `new MetaClassTableModelComponent(7001, 8003).UpdateObject(out affected)` throws `NotSupportedException`: that is what `UpdateParameters` and `BeforeUpdate` do in the current lines. The tests already call exactly this and assert that it returns true. Under the new lines the call no longer throws. It asks the base class to set `No` to 0 on rows with ClassID 7001 and TableID 8003. Whether it then reports true when no row exists for that pair depends on how the base class treats zero affected rows, which I still need to check.

One consequence is worth stating plainly. An update through a component built with the two-argument constructor sets `No` to 0, because that is the number the component holds. Callers who want to keep or change an order must pass the number or set the property before updating. I think that is the honest behaviour: the component writes the order it was given, and it does not read the stored value back. Reading it back would add a second query and a second source of truth. It would also make the two-argument constructor silently behave differently for insert and update.

Comments that the change makes false have to be mended. The class summary must stop saying insert-only and that update throws. It should say `No` can be set on insert, that update changes only `No`, and that delete still throws. The comment above the `No` insert entry must say where the value now comes from. The constructors and the property get short summaries in the file's existing English comment style.

Tests should pin down the following:
- The two-argument constructor still inserts `No` 0.
- The three-argument constructor inserts the given number.
- A negative number throws `ArgumentOutOfRangeException` from both the constructor and the property.
- After a save, setting `No` and calling `UpdateObject` on a component for the same pair changes the stored number, and leaves ClassID, TableID and `Note` untouched.
- The delete hooks still throw `NotSupportedException`.

A case with two links for different tables of the same class, each given a different number, would show that the update filter touches only its own pair.

@@ -8,17 +8,37 @@
 namespace BRIRARIA.InitComponents.MetaComponents
 {
     /// <summary>
-    /// Insert-only component that links one class to one table through a single S_Class_Table row.
-    /// The update and delete members throw NotSupportedException.
+    /// Component that links one class to one table through a single S_Class_Table row.
+    /// The row's order number No can be set on insert and is the only column an update changes;
+    /// the delete members throw NotSupportedException.
     /// </summary>
     public class MetaClassTableModelComponent : BaseMetaComponent
     {
         private long m_ClassID;
         private long m_TableID;
+        private long m_No;
+
+        /// <summary>
+        /// Links the class to the table with order number 0.
+        /// </summary>
         public MetaClassTableModelComponent(long classID, long tableID)
-        {
+            : this(classID, tableID, 0)
+        {
+        }
+
+        /// <summary>
+        /// Links the class to the table and gives the link the order number no, which orders the
+        /// tables of one class. The number must not be negative.
+        /// </summary>
+        public MetaClassTableModelComponent(long classID, long tableID, long no)
+        {
+            if (no < 0)
+            {
+                throw new ArgumentOutOfRangeException("no");
+            }
             m_ClassID = classID;
             m_TableID = tableID;
+            m_No = no;
             // The class and table pair identifies the row. Running again with the same pair reuses
             // that row's ID instead of adding a second link.
             List<long> ids = DBManager.GetIDSBySql("SELECT ID FROM S_CLASS_TABLE WHERE CLASSID=" + classID + " AND TABLEID=" + tableID);
@@ -43,6 +63,23 @@
             set { iD = value; }
         }
 
+        /// <summary>
+        /// Order number of the link among the tables of the class. It is written by both insert
+        /// and update, so it can be changed before UpdateObject to reorder an existing link.
+        /// </summary>
+        public long No
+        {
+            get { return m_No; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_No = value;
+            }
+        }
+
         public override string TableName
         {
             get
@@ -79,11 +116,11 @@
                 nameValue.Value = m_TableID;
                 parameter.Add(nameValue);
 
-                // No is always inserted as 0; nothing here takes a value for it.
+                // No carries the order number given to the constructor or set through the No property.
                 nameValue = new NameValue();
                 nameValue.Name = "No";
                 nameValue.DataType = System.Data.DbType.Int64;
-                nameValue.Value = 0;
+                nameValue.Value = m_No;
                 parameter.Add(nameValue);
 
                 nameValue = new NameValue();
@@ -98,14 +135,51 @@
 
         }
 
+        /// <summary>
+        /// Only the order number is updated; the class and table pair is the link itself.
+        /// </summary>
         public override List<NameValue> UpdateParameters
         {
-            get { throw new NotSupportedException(); }
-        }
-
+            get
+            {
+                List<NameValue> parameter = new List<NameValue>();
+                NameValue nameValue;
+
+                nameValue = new NameValue();
+                nameValue.Name = "No";
+                nameValue.DataType = System.Data.DbType.Int64;
+                nameValue.Value = m_No;
+                parameter.Add(nameValue);
+
+                return parameter;
+            }
+        }
+
+        /// <summary>
+        /// Rows are matched on the class and table pair, so every row of that pair is reached
+        /// even when the constructor had to take a new ID.
+        /// </summary>
         public override List<NameValue> WhereParameters
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                List<NameValue> parameter = new List<NameValue>();
+                NameValue nameValue;
+
+                nameValue = new NameValue();
+                nameValue.Name = "ClassID";
+                nameValue.DataType = System.Data.DbType.Int64;
+                nameValue.Value = m_ClassID;
+                parameter.Add(nameValue);
+
+                nameValue = new NameValue();
+                nameValue.Name = "TableID";
+                nameValue.DataType = System.Data.DbType.Int64;
+                nameValue.Value = m_TableID;
+                parameter.Add(nameValue);
+
+                return parameter;
+            }
         }
 
         public override string ClassName
@@ -170,14 +244,17 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The order number is checked when it is set, so nothing blocks the update here.
+        /// </summary>
         public override bool BeforeUpdate()
         {
-            throw new NotSupportedException();
+            return true;
         }
 
         public override bool AfterUpdate()
         {
-            throw new NotSupportedException();
+            return true;
         }
 
         #endregion
